Reloading the table while chips are still being stacked leaves some of the chip animations running. When several pots are shown at once, each stack gets its own animation, but a reload stops only the one that started last. The others carry on and can draw old chips over the freshly loaded table, so a player returning to a game may see piles that do not match the real pots.

After a reload, no chip animation started before it should touch the table again. Animations started by or after the reload must play as they do today, with the same timing.

The reload code means to silence everything that is animating before it applies new state. For chips it does this by checking `chipsCoroutine`, stopping it and setting it to null. That is only enough if at most one chip animation is ever running, and nothing in the two methods that start these animations guarantees that.

Both `PlayAllinChip` and `AddAllinChip` finish by starting `ShowChipsIcon` and assigning the result to the same `chipsCoroutine` field. Neither looks at what the field held before. A second call while the first animation is still running overwrites the only handle to it, and from then on the first animation cannot be stopped through the field. Overlap is normal use: the code that shows pots calls `AddAllinChip` in sequence with `potShow[i]` and the matching entry of `mGame5AllinChipsRoot`, so several stacks start together.

Take three pots of 500, 1200 and 300 shown together. Today three coroutines start and `chipsCoroutine` ends up holding the third. If a reload arrives while all three are waiting, it stops the 300 animation and clears the field. The 500 and 1200 animations resume after their waits and keep working on their stacks, which by then belong to the reloaded table. With a single pot of 500 the present code behaves correctly, because the one handle is the right one.

The tempting small fix is to stop the old `chipsCoroutine` before starting a new one. That would be wrong: in the three-pot case it would cut off the 500 and 1200 animations as soon as the next stack started, during ordinary play. The animations are supposed to run side by side, and only a reload should end them all.

A list of handles would also work, but finished animations would stay in it until the next reload unless each one removed itself. Removing itself is awkward, since a coroutine can finish during its first step, before `StartCoroutine` has returned the handle to store. I prefer a counter, `mChipsAnimRound`, which the reload raises by one. Each chip animation remembers the value it started under and ends when the two differ. There is nothing to collect or clean up, however many bets are placed.

The check lives in a small wrapper coroutine, `RunChipsAnimation`, which steps the enumerator from `ShowChipsIcon` by hand and yields whatever it yields. I avoid yielding the inner enumerator as a whole, because then the check could not happen between its steps. Stepping by hand keeps the timing: the first step still runs inside `StartCoroutine`, every wait is passed on unchanged, and the wrapper ends in the same frame as the inner animation. In the three-pot example all three start under round 1, since the first load has already raised it once, the reload makes it 2, and each one ends at its next step at the latest without running any more of `ShowChipsIcon`. Anything started afterwards captures 2 and plays to the end.

I keep the existing stop of `chipsCoroutine` in the reload. It still ends the latest animation at once, and the field keeps its meaning for any other code that uses it, since it now holds the wrapper and stopping the wrapper stops the stepping. The other animations are not stopped at that instant; they wake once more after their current wait, see the changed round and finish. No chip is drawn in that last wake-up, so on screen the result is the same.

The two starting methods have the same body: choose a default stack when none is given, expand a stack whose scale is (1,0,1), get the index from `RCPileOfChips`, and start `ShowChipsIcon`. Wrapping the start in both copies would leave two places that have to remember the rule. I make `PlayAllinChip` pass its arguments to `AddAllinChip` instead, in the same order and with its own defaults intact. Its callers get the same stack, sprite index and delay as before. The comment on the collapsed scale then has to name `AddAllinChip` alone as the place that checks it.

One limit needs checking. The wrapper governs the steps of `ShowChipsIcon` itself, so if that routine starts further coroutines or tweens of its own, those run on after a reload as they do now. Likewise, any code elsewhere that starts `ShowChipsIcon` directly would bypass the round and should go through `AddAllinChip`.

A test should start animations on three stacks, reload before they finish, let enough time pass for every wait to end, and assert that no stack changes because of the old ones. It should also start an animation after the reload and see it complete, and run three overlapping animations with no reload to confirm that none of them cuts another short. A zero delay deserves its own case, because callers do pass it when showing pots.

@@ -20,6 +20,12 @@
 public partial class UIGame5Root : MonoBehaviour
 {
 	/// <summary>
+	/// Goes up by one on every reload. A chip animation that started under an older value ends
+	/// instead of drawing over the reloaded table.
+	/// </summary>
+	private int mChipsAnimRound = 0;
+
+	/// <summary>
 	/// Resets the table UI and reloads it from the lobby's cached room-enter body. It clears the
 	/// bars, coroutines and chip stacks, then parses the room's private JSON and fills labels,
 	/// blinds, seats and the game state. It returns early with nothing changed if there is no enter
@@ -93,6 +99,11 @@
 			StopCoroutine(mCheckCardCor);
 			mCheckCardCor = null;
 		}
+
+		// chipsCoroutine holds only the chip animation that started last, while several can run side
+		// by side, one for each stack. Raising the round makes all the others end at their next
+		// step.
+		++mChipsAnimRound;
 
 		if (chipsCoroutine != null)
 		{
@@ -456,8 +467,8 @@
 				mGame5AllinChipsRoot[i].transform.Find("Chips (6)").gameObject.SetActive(false);
 				mGame5AllinChipsRoot[i].transform.Find("Chips (7)").gameObject.SetActive(false);
 
-				// The collapsed scale (1,0,1) is the marker that PlayAllinChip and AddAllinChip
-				// check to restore the slot to full size.
+				// The collapsed scale (1,0,1) is the marker that AddAllinChip checks to restore the
+				// slot to full size.
 				mGame5AllinChipsRoot[i].GetComponent<RectTransform>().localScale = new Vector3(1,0,1);
 
 				return mGame5AllinChipsText[i];
@@ -914,49 +925,39 @@
 	}
 
 	/// <summary>
+	/// Hands its arguments to AddAllinChip, so that every chip animation starts in one place and
+	/// ends on a reload.
+	/// </summary>
+	private void PlayAllinChip(long iAddchips,GameObject chipsgo=null,bool isFallback=false,float delayY=0.1f,bool isBrige=false)
+	{
+		AddAllinChip(iAddchips, chipsgo, isFallback, delayY, isBrige);
+	}
+
+	public void SetResultFinalJetton(CmpPlayer[] arry)
+	{
+		Debug.LogError("SetResultFinalJetton");
+		if (arry != null)
+		{
+			Game5.UIGame5Player player = null;
+
+			for (int i = 0; i < arry.Length; ++i)
+			{
+				player = GetGamePlayer(arry[i].playerid);
+
+				if (player != null)
+				{
+					Debug.LogError("SetFinaleJetton:" + arry[i].playerid+":"+arry[i].totalJetton);
+					player.SetCurrentHoldValue(arry[i].totalJetton);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// With no target given, the chips go to the newest active stack, or to slot 0. A stack
 	/// collapsed by GetAllinsChipsText is expanded to full size first, and RCPileOfChips picks the
-	/// sprite index from the amount. The coroutine is stored in chipsCoroutine so that LoadRoomInfo
-	/// can stop it.
-	/// </summary>
-	private void PlayAllinChip(long iAddchips,GameObject chipsgo=null,bool isFallback=false,float delayY=0.1f,bool isBrige=false)
-	{
-		if(chipsgo == null)
-		{
-			chipsgo = GetAllinsChipsText().transform.parent.gameObject;
-		}
-
-		if(chipsgo.GetComponent<RectTransform>().localScale == new Vector3(1,0,1))
-		{
-			chipsgo.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-		}
-		int chipsImageIndex = RCPileOfChips(iAddchips);
-		chipsCoroutine = StartCoroutine(ShowChipsIcon(chipsgo, true, isBrige, chipsImageIndex, delayY, iAddchips));
-	}
-
-	public void SetResultFinalJetton(CmpPlayer[] arry)
-	{
-		Debug.LogError("SetResultFinalJetton");
-		if (arry != null)
-		{
-			Game5.UIGame5Player player = null;
-
-			for (int i = 0; i < arry.Length; ++i)
-			{
-				player = GetGamePlayer(arry[i].playerid);
-
-				if (player != null)
-				{
-					Debug.LogError("SetFinaleJetton:" + arry[i].playerid+":"+arry[i].totalJetton);
-					player.SetCurrentHoldValue(arry[i].totalJetton);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Follows the same path as PlayAllinChip: it finds a default stack, expands a collapsed one,
-	/// picks the pile sprite and starts ShowChipsIcon.
+	/// sprite index from the amount. ShowChipsIcon runs inside RunChipsAnimation, so a reload ends
+	/// it even when a later animation has taken over chipsCoroutine.
 	/// </summary>
 	private void AddAllinChip(long addChips, GameObject chipsRoot = null, bool fallback = false, float delay = 0.1f, bool bridge = false)
 	{
@@ -973,7 +974,22 @@
 		}
 
 		int imageIndex = RCPileOfChips(addChips);
-		chipsCoroutine = StartCoroutine(ShowChipsIcon(chipsRoot, true, bridge, imageIndex, delay, addChips));
+		chipsCoroutine = StartCoroutine(RunChipsAnimation(ShowChipsIcon(chipsRoot, true, bridge, imageIndex, delay, addChips)));
+	}
+
+	/// <summary>
+	/// Steps a chip animation and passes on each of its waits unchanged, so its timing stays the
+	/// same. The round is read on the first step, which runs inside StartCoroutine. Once
+	/// LoadRoomInfo has raised mChipsAnimRound, the animation is not stepped again.
+	/// </summary>
+	IEnumerator RunChipsAnimation(IEnumerator chipsAnim)
+	{
+		int startRound = mChipsAnimRound;
+
+		while (startRound == mChipsAnimRound && chipsAnim.MoveNext())
+		{
+			yield return chipsAnim.Current;
+		}
 	}
 
 	/// <summary>
